Several VMware clone facts can pass without proving what they claim. The "network the host lacks" refusal uses a network name that exists nowhere in the vCenter, so a clone that looked networks up across the whole vCenter instead of on the target host would still pass. The EFI boot check compares the NIC's key with the boot entry's key, which also holds when every key is left at its default. The MAC check passes when no MAC is set at all. The disk's size and its link to the cloned controller are never checked. Each of these should fail when the behaviour it names is missing.

These facts exercise the job that builds a VM from a template's hardware on the second host. They are meant to show that the clone resolves its network on that host, wires its devices together and gets an identity of its own. Several assertions are satisfied by values the job could produce by doing nothing, so they would not catch the regressions they are named after. I want to tighten those assertions without loosening any existing check.

The weakest is the refusal fact. Its comment says a network that host-2 lacks fails with the network's name in the message. The profile it passes is "Backup Network", but WithTemplate only adds one network, network-1 named "VM Network", listed by host-2. "Backup Network" is therefore missing from the whole vCenter, not just from host-2. A job that searched every Network object in the inventory, ignoring the host's network property, would still refuse it with that name in the message. The fact cannot tell host-scoped lookup from a global one.

The fix is to make "Backup Network" exist, but on the other host. WithTemplate gains a second network object, network-2 named "Backup Network", and host-1's network property lists only it. This mirrors the existing line for host-2. Host-1 is probably the id of the first host, since esx2 maps to host-2 and the comment already calls host-2 the second host. Now the refused profile names a network the vCenter has and host-2 lacks, so only a lookup scoped to the target host refuses it.

I put the second network in WithTemplate rather than only in the refusal fact. That way every fact runs against a vCenter where an off-host network of a different name exists. The first fact clones onto host-2 with "VM Network" and asserts the NIC summary is "VM Network", so it now also shows that the off-host network was not picked up. Setting host-1's network property should not affect a clone targeting host-2. The summary comment on WithTemplate and the file header both describe the vCenter's networks, so both need a clause about Backup Network on the first host.

The second weakness is in the EFI fact. It reads the single bootable Ethernet entry from config.bootOptions and asserts its deviceKey equals the cloned NIC's key. Device keys are plain ints, so if the clone copied devices without assigning keys, every device would have key 0. A boot entry that never set deviceKey would also read 0, and Assert.Equal(0, 0) passes. The comment promises that the key matches the cloned NIC, and it should mean the key identifies that NIC among the clone's devices.

I keep the existing equality and add a check that the boot entry's key selects exactly one device of the clone, the NIC itself. Assert.Same(nic, devices.Single(d => d.key == boot.deviceKey)) does that. The NIC comes from OfType over the same array, so reference identity holds. For the template's keys, if the clone keeps 1000, 2000 and 4000 and the boot entry is 4000, Single finds the NIC and Same passes. If every key is 0, Single sees the controller, the disk and the NIC all matching and throws, so the fact fails. To do this I hoist the device array into a local.

The same coincidence affects a check the first fact never makes: whether the cloned disk still hangs off the cloned controller. The template disk has controllerKey 1000 pointing at the SCSI controller with key 1000, and a clone that drops or mis-maps that link produces an orphan disk. I use the same lookup pattern: the device whose key equals the disk's controllerKey must be unique and must be a VirtualSCSIController. Comparing the disk's controllerKey with the controller's key directly would pass on 0 against 0. Going through Single and IsType does not.

The fact is named for empty disks of the template's hardware, yet it only checks the new file name. I add that the disk keeps the template's capacityInKB of 1024. I write the expected value as 1024L because capacityInKB is a long, and a plain int literal would leave Assert.Equal's overload choice to inference. This does not judge emptiness, which the simulated datastore probably cannot express, but it pins the "template's hardware" half of the name.

The MAC assertion has the same flaw. Assert.NotEqual("00:50:56:00:00:01", mac) passes when mac is null or empty, so a clone that cleared the address instead of generating one still passes. I add Assert.False(string.IsNullOrEmpty(nic.macAddress)) before the NotEqual and reword the comment to say the address must be set as well as differ. A null MAC used to pass and now fails on the first assertion. A generated address such as "00:50:56:aa:bb:cc" passes both.

While sharpening the first fact I pull the single disk and the single NIC into locals, since each is now read more than once. The backing file assertion and the "VM Network" summary assertion keep their expected values and only read from the locals. Nothing in the DB record checks, the runtime.host check or the nvram check changes.

In the refusal fact the calls stay as they are: the empty profile, Networks("Backup Network") and the duplicate "tpl". Only the comment describing the second case changes, to say the network is one host-1 lists and host-2 does not. The message must still contain "Backup Network" and the VM count must still be unchanged afterwards. With network-2 present, a global lookup would find it and the clone would either succeed or fail differently. Either way the IsType or the count assertion would then fail, which is the point.

I considered a separate fact for the off-host network. It would duplicate the setup and the count bookkeeping of the refusal fact, which already covers exactly that case once the network exists. I also considered asserting that refused clones leave no datastore files. That makes a claim about where refusal happens that nothing in these facts yet establishes, and it is a different concern, so I leave it.

@@ -1,7 +1,9 @@
 /*
  * Tests CloneEmptyVM, the VMware job that builds a new VM from a template's hardware on a given
  * host and datastore. Each fact builds a vCenter whose template has a SCSI controller, a disk and
- * an E1000 NIC on VM Network. It runs the job for the second host with a network profile, then
+ * an E1000 NIC on VM Network. VM Network is listed only by the second host and Backup Network
+ * only by the first, so a network lookup that ignores the host is caught. It runs the job for
+ * the second host with a network profile, then
  * checks the resulting inventory object, the datastore files and the DB record. Dispose drains
  * VCenter.Made so the managers and templates each fact recorded are deleted.
  */
@@ -35,7 +37,10 @@
             return op;
         }
 
-        /// <summary>A vCenter with a template (a controller, a disk and a NIC) and the network "VM Network" on its second host.</summary>
+        /// <summary>
+        /// A vCenter with a template (a controller, a disk and a NIC), the network "VM Network" on its
+        /// second host and the network "Backup Network" on its first host.
+        /// </summary>
         private static VCenter WithTemplate(out Scenario template, string firmware = "bios")
         {
             var vc = new VCenter();
@@ -56,8 +61,12 @@
                 new VirtualE1000 { key = 4000, macAddress = "00:50:56:00:00:01", deviceInfo = new Description { summary = "VM Network" } },
             };
             vc.Host.Add("Network", "network-1", "name", "VM Network");
+            vc.Host.Add("Network", "network-2", "name", "Backup Network");
             // Only host-2 lists network-1, so VM Network resolves for a clone on the second host.
             vc.Host.Objects["host-2"].Properties["network"] = new[] { VCenter.Ref("Network", "network-1") };
+            // Only host-1 lists network-2, so Backup Network exists in the vCenter but must not
+            // resolve for a clone on the second host.
+            vc.Host.Objects["host-1"].Properties["network"] = new[] { VCenter.Ref("Network", "network-2") };
             return vc;
         }
 
@@ -85,12 +94,20 @@
             Assert.Equal("host-2", ((ManagedObjectReference)made.Properties["runtime.host"]).Value);
             Assert.Equal(2, ((VirtualMachineConfigSummary)made.Properties["summary.config"]).numCpu);
             var devices = (VirtualDevice[])made.Properties["config.hardware.device"];
+            VirtualDisk disk = devices.OfType<VirtualDisk>().Single();
+            VirtualEthernetCard nic = devices.OfType<VirtualEthernetCard>().Single();
             // The disk is new: its file is named after the VM on ds1, not the template's tpl.vmdk.
-            Assert.Equal("[ds1] " + name + "/" + name + ".vmdk", ((VirtualDeviceFileBackingInfo)devices.OfType<VirtualDisk>().Single().backing).fileName);
-            Assert.Equal("VM Network", devices.OfType<VirtualEthernetCard>().Single().deviceInfo.summary);
-            // The NIC keeps the template's network but gets a MAC address different from the
-            // template's.
-            Assert.NotEqual("00:50:56:00:00:01", devices.OfType<VirtualEthernetCard>().Single().macAddress);
+            Assert.Equal("[ds1] " + name + "/" + name + ".vmdk", ((VirtualDeviceFileBackingInfo)disk.backing).fileName);
+            // It keeps the template disk's size and hangs off the cloned SCSI controller. The
+            // controller is looked up by the disk's controllerKey, so keys left at their default
+            // of 0 on every device do not match by accident.
+            Assert.Equal(1024L, disk.capacityInKB);
+            Assert.IsType<VirtualSCSIController>(devices.Single(d => d.key == disk.controllerKey));
+            Assert.Equal("VM Network", nic.deviceInfo.summary);
+            // The NIC keeps the template's network but gets a MAC address of its own: one that is
+            // set and different from the template's. A missing address would also differ.
+            Assert.False(string.IsNullOrEmpty(nic.macAddress));
+            Assert.NotEqual("00:50:56:00:00:01", nic.macAddress);
             // With bios firmware, the VM's nvram file is written to the datastore.
             Assert.Contains("[ds1] " + name + "/" + name + ".nvram", vc.Host.DatastoreFiles);
             Assert.Equal(name, vc.Machine(name).Name);
@@ -111,11 +128,15 @@
 
             Assert.Null(op.Exception);
             VimObject made = vc.Host.Objects.Values.Single(o => o.Type == "VirtualMachine" && (string)o.Properties["name"] == name);
-            var nic = ((VirtualDevice[])made.Properties["config.hardware.device"]).OfType<VirtualEthernetCard>().Single();
+            var devices = (VirtualDevice[])made.Properties["config.hardware.device"];
+            var nic = devices.OfType<VirtualEthernetCard>().Single();
             // With efi firmware, the only boot entry is an Ethernet device whose key matches the
             // cloned NIC.
             var boot = (VirtualMachineBootOptionsBootableEthernetDevice)((VirtualMachineBootOptions)made.Properties["config.bootOptions"]).bootOrder.Single();
             Assert.Equal(nic.key, boot.deviceKey);
+            // Comparing with the NIC alone would pass if every key were left at 0, so the key must
+            // also pick out the NIC and no other device of the clone.
+            Assert.Same(nic, devices.Single(d => d.key == boot.deviceKey));
             Assert.DoesNotContain("[ds1] " + name + "/" + name + ".nvram", vc.Host.DatastoreFiles);
         }
 
@@ -132,8 +153,10 @@
             // that no refused clone left a VM behind.
             int vms = vc.Host.Objects.Values.Count(o => o.Type == "VirtualMachine");
 
-            // An empty profile fails, a network that host-2 lacks fails with its name in the
-            // message, and the template's own name fails as a duplicate.
+            // An empty profile fails, and the template's own name fails as a duplicate. Backup
+            // Network exists in the vCenter but only host-1 lists it, so a clone on host-2 must
+            // fail with its name in the message: the network is looked up on the target host, not
+            // across the whole vCenter.
             Assert.IsType<OperationException>(clone("hw-" + Guid.NewGuid().ToString("N"), new MachineProfile()).Exception);
             OperationBase op = clone("hw-" + Guid.NewGuid().ToString("N"), Networks("Backup Network"));
             Assert.IsType<OperationException>(op.Exception);
